XMLUtil's readers and writers disagree about where a value lives. The Load methods scan the whole document in order and take the first element with a matching name at any depth, the root included. The Save methods only look at direct children of the root. A nested element with the same name can therefore shadow the one that Save updates. Any comment among the children makes every Save method and GetElement throw InvalidCastException. Loading and saving should find the same element: direct children of the root, then the first matching type element for two-level values. Comments and other non-element nodes should be ignored.

Today the Load methods build an XmlNodeReader over the whole document and return on the first node whose Name equals the requested type. That reader visits every element at every depth, and it also visits the root element and end tags. The Save methods work differently. They walk element.ChildNodes of the document root, or of a given element, and compare child.Name. So the reader searches the whole tree while the writer searches one level. Both are meant to handle the format the header comment describes: a "value" attribute on an element one or two levels below the root.

A small document shows the mismatch: a root holding <Stage><Clear value="1"/></Stage> followed by a direct <Clear value="5"/>. LoadIntData(doc, "Clear") returns 1 today, because the nested Clear comes first in document order. SaveIntData(doc, "Clear", 7) updates the direct child. The next LoadIntData(doc, "Clear") still returns 1, so the saved value can never be read back. With the new lines the load looks only at direct children of the root. It returns 5 before the save and 7 after it.

The two-level search has its own problem. After it finds a type element, it keeps reading forward until it meets another node named type, which is normally the closing tag. XmlNodeReader reports no end tag for an empty element, though. For a root holding <Stage/> followed by <Clear value="4"/>, LoadIntData(doc, "Stage", "Clear") reads past the empty Stage, lands on the sibling Clear and returns 4, even though Clear is not inside Stage. The matching SaveIntData(doc, "Stage", "Clear", 4) takes the first direct Stage, finds no Clear under it, and appends one there. Under the new lines the load returns -1 for that document, which agrees with what Save thinks is there.

The other defect is in every loop of the form foreach(XmlElement child in childList). The foreach casts each node to XmlElement, so a single comment in the config file throws InvalidCastException out of SaveIntData, SaveStringData and GetElement. The existing comment in the one-level SaveIntData even states that the children must all be elements. A hand-edited settings file with a note such as <!-- options --> is enough to break saving. The settings code in theData loads the config document, reads each option with LoadIntData and writes it back with SaveIntData before calling SaveXml, so that whole round trip would fail.

I want a single notion of lookup that both sides share. A private helper takes a parent element and a name. It iterates ChildNodes as XmlNode, skips anything that is not an XmlElement, and returns the first match or null. It also returns null for a null parent. That lets the two-level load chain two calls, root to type and type to subType, without a separate null check for a missing type element. The helper is private, so no public name changes and every existing overload keeps its signature.

I considered keeping the XmlNodeReader and adding depth checks and NodeType checks to it. That keeps the Load code unlike the Save code, though, and keeps the awkward "break on the next node named type" rule for finding the end of an element. Walking the DOM children directly is what Save already does. Using the same walk in both directions is what makes them agree by construction.

One detail needs care. XmlReader.GetAttribute returns null for a missing attribute, but XmlElement.GetAttribute returns an empty string. LoadStringData has to keep returning null when the element exists without a value attribute. LoadIntData should keep failing the same way, because int.Parse(null) throws ArgumentNullException, while int.Parse("") would throw FormatException instead. A second small helper returns the attribute when HasAttribute("value") is true and null otherwise. Both Load paths go through it, so a missing element still gives -1 or null, and a present element with a missing or bad value fails as it does now.

For the two-level load I am choosing to look only in the first direct child named type. The current code moves on to later type elements when the first one lacks subType. The two-level Save, however, always writes into the first type element. A load that could read from the second Stage while the save writes into the first would recreate the mismatch I am removing. The doc comment on that overload describes the old scanning rule, so I rewrite it. Its example also needs an explicit root, because Stage now has to be a direct child of the root rather than the root itself.

The two-level Save methods become straightforward with the helper. They find the type element, and if it is missing, create it through SaveNewData with data as its own value, exactly as now. Then they find subType inside it and either set its value or append it. The nState bookkeeping disappears, and the results stay the same. Starting from an empty root, ("Stage", "Clear", 3) still produces a Stage with value 3 holding a Clear with value 3. An existing first Stage without Clear still only gets Clear appended. An existing Clear under the first Stage is updated and nothing else changes. The doc comment above the int version already says "first direct child named type and its first child named subType", and that becomes strictly true.

The one-level Save methods keep updating every matching direct child, not just the first. That behaviour is documented and harmless, since the first match, which Load reads, is among the ones updated. There I only change the loop to iterate XmlNode and skip non-elements, and I replace the comment about the cast with one saying comments are skipped. GetElement gets the same loop change. I leave its direct access to element.ChildNodes in place, so a document without a root still fails there as it does now rather than quietly returning null.

Edge cases. An empty XmlDocument has a null DocumentElement, and the helper's null check makes every Load return -1 or null, matching what the reader gave on an empty document. The Save methods still dereference the missing root and throw as before. A root whose own name equals type is no longer matched by the one-level load, which is correct, because Save never writes there. Text, whitespace and CDATA children are skipped the same way as comments. SaveNewData is untouched and still appends unconditionally.

Callers that store options as direct children of the root see no difference. That is how the configuration code writes Sound_BG, Sound_Effect, StartMark, UseHandMode, SleepMode and NoAds. Those values are read back with LoadIntData(doc, name) == 1 and still come back identically. The header comment currently promises "the first match in document order", so I restate it: lookups are limited to direct children, and to the first type element for two-level values, with non-element nodes skipped. The System.Xml import stays, and XmlReader simply goes unused.

A test should pin down the three documents above. With the nested Clear before the direct one, Load returns 5, a save of 7 reads back as 7, and the nested value stays 1. With an empty Stage followed by a sibling Clear, the two-level Load returns -1. With a comment before Sound_BG, SaveIntData updates the value without throwing, and GetElement finds the element. It should also check that LoadStringData returns null for an element lacking a value attribute, that LoadIntData still throws ArgumentNullException there, and that a two-level save into an empty root produces the same nested structure as now.

@@ -2,9 +2,10 @@
  * File and XML helpers for save data under Application.persistentDataPath. IOUtil reads a whole
  * file as text, deletes a file, or serializes an object to a file with XmlSerializer. XMLUtil
  * keeps each value in a "value" attribute on an element one or two levels below the document root.
- * Its Load methods return the first match in document order, -1 for a missing int or null for a
- * missing string. Its Save methods update matching elements or append new ones through
- * SaveNewData.
+ * Load and Save look only at direct children of the root, and for two-level values at direct
+ * children of the first matching element, skipping comments and other non-element nodes. Load
+ * returns the first match, -1 for a missing int or null for a missing string. Save updates
+ * matching elements or appends new ones through SaveNewData.
  */
 using UnityEngine;
 using System.IO;
@@ -79,36 +80,42 @@
 	
 	public class XMLUtil
 	{
+		// Finds the first direct child element of parent with the given name. Comments, text and
+		// other non-element nodes are skipped. Returns null when parent is null or nothing matches.
+		private static XmlElement FindChildElement(XmlElement parent, string name)
+		{
+			if (parent == null) return null;
+			foreach(XmlNode node in parent.ChildNodes)
+			{
+				XmlElement child = node as XmlElement;
+				if (child != null && child.Name == name) return child;
+			}
+			return null;
+		}
+		// Returns the "value" attribute, or null rather than an empty string when it is missing.
+		private static string GetValue(XmlElement element)
+		{
+			return element.HasAttribute("value") ? element.GetAttribute("value") : null;
+		}
+
 		// int Type 관련 기능들
 		public static int LoadIntData(XmlDocument doc, string type)
 		{
-			XmlReader r = new XmlNodeReader(doc);
-			while(r.Read())
-			{ 
-				if (r.Name == type) return int.Parse(r.GetAttribute("value"));
-			}
-			return -1;
-		}
-		/// <summary>
-		/// After the first element named type, looks for subType until it reaches a node named type
-		/// again, normally that element's end tag, then moves on to later type elements.
+			XmlElement child = FindChildElement(doc.DocumentElement, type);
+			if (child == null) return -1;
+			return int.Parse(GetValue(child));
+		}
+		/// <summary>
+		/// Looks for subType among the direct children of the first direct child of the root named
+		/// type, the same element the two-level Save methods write to. Under the root,
 		/// &lt;Stage&gt;&lt;Clear value="3"/&gt;&lt;/Stage&gt; with ("Stage","Clear") returns 3.
 		/// </summary>
 		public static int LoadIntData(XmlDocument doc, string type, string subType)
 		{
-			XmlReader r = new XmlNodeReader(doc);
-			while(r.Read())
-			{
-				if (r.Name == type)  
-				{
-					while(r.Read())
-					{
-						if (r.Name == subType) return int.Parse(r.GetAttribute("value"));
-						else if (r.Name == type) break;
-					}
-				}
-			}
-			return -1;
+			XmlElement typeElement = FindChildElement(doc.DocumentElement, type);
+			XmlElement child = FindChildElement(typeElement, subType);
+			if (child == null) return -1;
+			return int.Parse(GetValue(child));
 		}
 		public static void SaveIntData(XmlDocument doc, string type, int data)
 		{
@@ -120,12 +127,12 @@
 			XmlNodeList childList = element.ChildNodes;
 			
 			bool isExist = false;
-			// The foreach casts every child node to XmlElement, so the children must all be
-			// elements, not text or comments. Every direct child named type is updated, not just
-			// the first.
-			foreach(XmlElement child in childList)
-			{
-				if (child.Name == type) 
+			// Non-element children such as comments are skipped. Every direct child named type is
+			// updated, not just the first.
+			foreach(XmlNode node in childList)
+			{
+				XmlElement child = node as XmlElement;
+				if (child != null && child.Name == type) 
 				{
 					isExist = true;
 					child.SetAttribute("value", "" + data);
@@ -147,68 +154,33 @@
 		/// </summary>
 		public static void SaveIntData(XmlDocument doc, XmlElement element, string type, string subType, int data)
 		{
-			int nState = 0;
-			XmlElement nextElement = element;
-			XmlNodeList childList = element.ChildNodes;
-			foreach(XmlElement child in childList)
-			{
-				if (child.Name == type) 
-				{
-					nState = 1;
-					nextElement = child;
-					XmlNodeList childList2 = child.ChildNodes;
-					foreach(XmlElement child2 in childList2)
-					{
-						if (child2.Name == subType) 
-						{
-							nState = 2;
-							child2.SetAttribute("value", "" + data);
-							break;
-						}
-					}
-					break;
-				}
-			}
-			
-			if (nState == 0) 
-			{
-				nextElement = SaveNewData(doc, element, type, data);
-				nState = 1;
-			}
-			if (nState == 1) 
-			{
-				SaveNewData(doc, nextElement, subType, data);
-			}
+			XmlElement typeElement = FindChildElement(element, type);
+			if (typeElement == null) 
+			{
+				typeElement = SaveNewData(doc, element, type, data);
+			}
+			XmlElement subElement = FindChildElement(typeElement, subType);
+			if (subElement == null) 
+			{
+				SaveNewData(doc, typeElement, subType, data);
+			}
+			else subElement.SetAttribute("value", "" + data);
 		}
 
 		// string Type 관련 기능들
 		public static string LoadStringData(XmlDocument doc, string type)
 		{
-			XmlReader r = new XmlNodeReader(doc);
-			while(r.Read())
-			{ 
-				if (r.Name == type) return r.GetAttribute("value");
-			}
-			return null;
+			XmlElement child = FindChildElement(doc.DocumentElement, type);
+			return child == null ? null : GetValue(child);
 		}
 		/// <summary>
 		/// Same nested search as the two-level LoadIntData, with no parsing.
 		/// </summary>
 		public static string LoadStringData(XmlDocument doc, string type, string subType)
 		{
-			XmlReader r = new XmlNodeReader(doc);
-			while(r.Read())
-			{
-				if (r.Name == type)  
-				{
-					while(r.Read())
-					{
-						if (r.Name == subType) return r.GetAttribute("value");
-						else if (r.Name == type) break;
-					}
-				}
-			}
-			return null;
+			XmlElement typeElement = FindChildElement(doc.DocumentElement, type);
+			XmlElement child = FindChildElement(typeElement, subType);
+			return child == null ? null : GetValue(child);
 		}
 		public static void SaveStringData(XmlDocument doc, string type, string data)
 		{
@@ -224,9 +196,10 @@
 			XmlNodeList childList = element.ChildNodes;
 			
 			bool isExist = false;
-			foreach(XmlElement child in childList)
-			{
-				if (child.Name == type) 
+			foreach(XmlNode node in childList)
+			{
+				XmlElement child = node as XmlElement;
+				if (child != null && child.Name == type) 
 				{
 					isExist = true;
 					child.SetAttribute("value", data);
@@ -246,38 +219,17 @@
 		/// </summary>
 		public static void SaveStringData(XmlDocument doc, XmlElement element, string type, string subType, string data)
 		{
-			int nState = 0;
-			XmlElement nextElement = element;
-			XmlNodeList childList = element.ChildNodes;
-			foreach(XmlElement child in childList)
-			{
-				if (child.Name == type) 
-				{
-					nState = 1;
-					nextElement = child;
-					XmlNodeList childList2 = child.ChildNodes;
-					foreach(XmlElement child2 in childList2)
-					{
-						if (child2.Name == subType) 
-						{
-							nState = 2;
-							child2.SetAttribute("value", data);
-							break;
-						}
-					}
-					break;
-				}
-			}
-			
-			if (nState == 0) 
-			{
-				nextElement = SaveNewData(doc, element, type, data);
-				nState = 1;
-			}
-			if (nState == 1) 
-			{
-				SaveNewData(doc, nextElement, subType, data);
-			}
+			XmlElement typeElement = FindChildElement(element, type);
+			if (typeElement == null) 
+			{
+				typeElement = SaveNewData(doc, element, type, data);
+			}
+			XmlElement subElement = FindChildElement(typeElement, subType);
+			if (subElement == null) 
+			{
+				SaveNewData(doc, typeElement, subType, data);
+			}
+			else subElement.SetAttribute("value", data);
 		}
 
 		// XML 문서 관련
@@ -285,9 +237,10 @@
 		{
 			XmlElement element = doc.DocumentElement;
 			XmlNodeList list = element.ChildNodes;
-			foreach(XmlElement child in list)
-			{
-				if (child.Name == name) 
+			foreach(XmlNode node in list)
+			{
+				XmlElement child = node as XmlElement;
+				if (child != null && child.Name == name) 
 				{
 					return child;
 				}
